LoadFromPEM only takes bare base64. A certificate in the usual PEM form, with its BEGIN and END lines, is refused with a format error, so anyone holding an ordinary PEM file has to strip it by hand first. Please let it accept real PEM text too, under the CERTIFICATE label and the older X509 CERTIFICATE one. Anything written outside the block should be ignored, and when the text holds several certificates the first one should be loaded. Bare base64 must keep working as it does now, and text with no complete certificate block must still be refused.

LoadFromPEM hands its argument straight to Convert.FromBase64String and builds the certificate from the resulting bytes. The comment above that call admits the consequence: the argument must be bare base64, and the BEGIN/END lines make the decoder throw. So the method is named after a format it does not read. What it takes is only the inside of a PEM block, and a caller learns this from a FormatException.

The cause is simply that nothing separates the block's markers from its contents. The decoder already skips spaces, tabs, carriage returns and line feeds, so the 64-column wrapping of a normal PEM file is no obstacle. Only the marker lines, and any text around them, get in the way. That means I do not need a base64 reader of my own. I need to find the body between the markers and pass that on.

I prefer to do this inside LoadFromPEM rather than offer a second method for marked-up text. RepStream already passes Infos.PEMCertificate to it, and a caller should not have to know which of two shapes a string has before choosing a method. Accepting both is also unambiguous: the dash is not in the alphabet Convert.FromBase64String accepts, so no string that decodes today can contain a BEGIN marker. Every input that works now finds no marker and goes to the decoder unchanged.

For the search itself, removing every line that starts with dashes would be shorter, but it is wrong on common files. Tools often write readable text before the block, and that text would stay in the input. A file with two certificates would have both bodies run together. Looking for a specific BEGIN marker and its matching END marker avoids both problems, and it also steps over blocks of another kind, such as a private key placed ahead of the certificate.

The marker has to be compared whole, closing dashes included. That way "-----BEGIN CERTIFICATE REQUEST-----" does not pass for a certificate, because after the word CERTIFICATE it has a space where the marker has dashes. I accept two labels, CERTIFICATE and the older X509 CERTIFICATE, and keep them in a small array beside the other static fields. I leave out the TRUSTED CERTIFICATE label, since its body carries extra data after the certificate, and it stays refused as it is now. The comparison is ordinal, because these markers are fixed ASCII and culture rules have no business there.

With two labels, "first" must mean first in the text and not first in the array. The loop therefore looks for each label and keeps the earliest start, together with the END marker that belongs to it. Taking the first certificate fits a method that returns a single one, and files that carry a chain conventionally put the certificate itself ahead of its issuers. Returning the whole chain would be a different feature with a different return type.

Take a short input to see the difference: "-----BEGIN CERTIFICATE-----", a line feed, "AAEC", a line feed, then "-----END CERTIFICATE-----". Today the decoder meets the first dash and throws FormatException. With the new lines the start is position 27, just past the marker, the END marker is found at 33, and the six characters between them decode to the bytes 0, 1 and 2. Those three bytes are of course no certificate, so the constructor would still reject them, but a real body gets through in the same way. The bare string "AAEC" gives the same three bytes before and after.

Failures should keep their present form. If there is no certificate block, or the BEGIN marker has no matching END after it, I return the text untouched and let Convert.FromBase64String refuse it, so a truncated paste still raises FormatException. If a cut-off block is followed by a complete one, the body found runs across the second BEGIN marker, contains dashes and is refused as well. I think that is better than quietly loading a later certificate. A null argument needs its own early return, because calling IndexOf on it would turn today's ArgumentNullException into a NullReferenceException.

Two comments need to follow the behaviour. The one inside LoadFromPEM says that marker lines make the call throw, which stops being true, and the header describes the source only as Base64 DER. The remark about Mono refusing Import still holds, and the certificate is still built from the bytes through the constructor, so that stays.

A test should load one certificate as bare base64 and again inside each label, and check that the thumbprints agree. It should then cover explanatory text before the block, a private key block ahead of the certificate, CRLF line ends, and two certificates under different labels in both orders, expecting the earlier one each time. On the refusing side it should pin FormatException for a missing END line and for a certificate request, and ArgumentNullException for null.

@@ -1,7 +1,7 @@
 /*
  * IsZALVAREN checks an address against a host name's DNS records, cached for a day. The other
- * methods build a certificate from Base64 DER and pull the O= or CN= values out of subject and
- * issuer names.
+ * methods build a certificate from Base64 DER, bare or inside a PEM certificate block, and pull
+ * the O= or CN= values out of subject and issuer names.
  */
 using System;
 using System.Net;
@@ -21,6 +21,11 @@
 		/// </summary>
 		private static DateTime __ZalvarenResolveNextDate = new DateTime(2000,1,1);
 		private static IPAddress[] __ZalvarenIPs = null;
+		
+		/// <summary>
+		/// Labels that announce a certificate in the BEGIN/END lines of a PEM text.
+		/// </summary>
+		private static readonly string[] __CertificateLabels = new string[] { "CERTIFICATE", "X509 CERTIFICATE" };
 		
 		public static bool IsZALVAREN(EndPoint endPoint)
 		{
@@ -64,10 +69,13 @@
 		
 		public static X509Certificate2 LoadFromPEM(string PEMFormat)
 		{
-			// The argument must be bare base64 with no PEM BEGIN/END lines;
-			// Convert.FromBase64String throws on those.
+			// The argument is either bare base64 or a PEM text with its BEGIN/END lines. Of several
+			// certificates in a PEM text, the first one is loaded. Convert.FromBase64String skips
+			// the line breaks and throws on anything else that is not base64.
+			string vBody = ExtractCertificateBody(PEMFormat);
+			
 			// Built from the bytes: Mono refuses Import on an existing certificate.
-			X509Certificate2 Cert = new X509Certificate2(Convert.FromBase64String(PEMFormat));
+			X509Certificate2 Cert = new X509Certificate2(Convert.FromBase64String(vBody));
 			
 			return Cert;
 		}
@@ -107,5 +115,41 @@
 			
 			return LoadPack.Translate("n/a");
 		}
+		
+		/// <summary>
+		/// Gives the base64 text of the first certificate block, or the text itself when it holds
+		/// no complete block.
+		/// </summary>
+		private static string ExtractCertificateBody(string PEMFormat)
+		{
+			// Left to Convert.FromBase64String, which reports it.
+			if (PEMFormat == null) return null;
+			
+			int vStart = -1;
+			string vEndMarker = null;
+			
+			// The earliest block in the text wins, whatever its label.
+			foreach(string label in __CertificateLabels) {
+				string vBeginMarker = "-----BEGIN " + label + "-----";
+				int vPos = PEMFormat.IndexOf(vBeginMarker, StringComparison.Ordinal);
+				
+				if (vPos < 0) continue;
+				
+				vPos += vBeginMarker.Length;
+				if (vStart < 0 || vPos < vStart) {
+					vStart = vPos;
+					vEndMarker = "-----END " + label + "-----";
+				}
+			}
+			
+			if (vStart < 0) return PEMFormat;
+			
+			int vStop = PEMFormat.IndexOf(vEndMarker, vStart, StringComparison.Ordinal);
+			
+			// A block cut short is not repaired: its BEGIN line makes the decoder throw.
+			if (vStop < 0) return PEMFormat;
+			
+			return PEMFormat.Substring(vStart, vStop - vStart);
+		}
 	}
 }
